The multi-threaded complex sort entry points always go through the full partitioning machinery, even when the requested range is already in order or exactly reversed. That means thread-count bookkeeping, the spin-wait for workers, and a complete quicksort pass for data that is either already finished or only needs to be flipped. Presorted and reverse-sorted inputs are common when results are sorted again.

All four complex entry points (ascending, descending, with and without an index array) should notice these two cases and finish in a single linear pass. Every other input must produce exactly the same result as today.

Each public complex entry point does the same thing. It pins the array and calls the checkNaN helper, which may shrink `hi`. It then increments `s_threadCount`, runs the matching `_ITMT_noNaN` routine and spins until `s_threadCount` drops to zero. Nothing between the NaN check and the increment looks at the data.

For a range that is already ordered, the routine still does a median-of-three selection and a partition sweep on every segment too long for the insertion-sort path. It may queue work items and push segments onto `s_quickSortStackMT`, and the caller then waits in `SpinWait.SpinUntil`. A range in exactly the opposite order also gets the full treatment, although reversing it would be enough.

I want a cheap pre-scan at the entry points. It should recognise the two trivial shapes and otherwise leave everything as it is. It goes after the NaN check because that check may move `hi`. Scanning `lo..hi` afterwards only looks at the values the noNaN routine would actually sort.

The main worry is producing a different arrangement than today. Quicksort is not stable. Elements that compare equal, or complex values the operators treat as neither smaller nor larger, could end up in any relative order. If an early exit also accepted non-strict order, the index arrays of the IDX variants could differ from what the quicksort would have produced.

So the scan is strict. It checks `vec[k] < vec[k + inc]` for every neighbouring pair when testing ascending order, and `>` when testing descending order. If a sequence is strictly increasing under the comparison the sort itself uses, only one sorted arrangement exists. The quicksort must therefore arrive at that same arrangement, with each index still attached to its value.

The same argument covers a strictly reversed range. Swapping element `lo` with the last element, moving inwards by `inc`, gives that unique arrangement, and the index array is swapped alongside. A single tie anywhere makes the scan return 0, and the existing path runs unchanged.

I put the logic into two small helpers at the top of the complex region. `checkStrictOrder` returns 1 for strictly ascending, -1 for strictly descending and 0 otherwise. It settles the direction with the first pair and then checks only that direction, so a random input is usually rejected after a few comparisons. The extra cost for ordinary data is negligible.

`reverseRange` takes an `int*` that may be null. This lets the plain and the IDX entry points share one routine instead of duplicating the swap loop. The alternative would be to teach the `_ITMT_noNaN` routines themselves to detect order. They are recursive and multi-threaded, though, and they reset `s_quickSortStackPos` on entry, so the entry points are the right and only place for this.

Strides need care. The sort loops visit `lo, lo + inc, …` while the position stays `<= hi`, and `hi` need not be aligned to `inc`. The scan therefore runs while `k + inc <= hi`. The reversal computes the last visited element as `lo + ((hi - lo) / inc) * inc` rather than using `hi` directly, so it touches exactly the elements the sort would touch.

A range with a single element after the NaN check counts as ascending. The descending entry points then "reverse" it, which does nothing. Both early exits return before `Interlocked.Increment`, so `s_threadCount` stays balanced and nothing is left to wait for.

An example with complex values 1, 2, 3, 4 (zero imaginary part), `inc` 1, through `QuickSortAscIDXMT` with indices 0, 1, 2, 3. Today the values go through `QuickSortAscIDX_ITMT_noNaN` and come out unchanged. With the pre-scan, the result is the same, but the call returns right after the scan.

Feeding 4, 3, 2, 1 with indices 0, 1, 2, 3 to the same method gives 1, 2, 3, 4 with indices 3, 2, 1, 0 today. The reversal yields exactly that too. Input 1, 1, 2 has a tie in the first pair, so the scan returns 0 and the existing path runs.

The tests should cover four things: strictly ascending and strictly descending ranges for all four entry points, with and without a stride, and checking the index arrays; a range with ties or one late out-of-order element, which must match the full sort; a single-element range; and a strided range whose `hi` is not aligned to `inc`, where elements outside the stride must stay untouched.

@@ -342,6 +342,12 @@
             fixed (complex* vec = vecP) {
 
             if (checkNaNAsc(lo, ref hi, inc, vec)) return;
+            // presorted / reversed ranges need no partitioning
+            int order = checkStrictOrder(vec, lo, hi, inc);
+            if (order != 0) {
+                if (order < 0) reverseRange(vec, null, lo, hi, inc);
+                return;
+            }
                 
             Interlocked.Increment(ref s_threadCount);
             QuickSortAsc_ITMT_noNaN(vec, lo, hi, inc);
@@ -362,6 +368,12 @@
 
             fixed (complex* vec = vecP) {
             if (checkNaNDesc(lo, ref hi, inc, vec)) return;
+            // presorted / reversed ranges need no partitioning
+            int order = checkStrictOrder(vec, lo, hi, inc);
+            if (order != 0) {
+                if (order > 0) reverseRange(vec, null, lo, hi, inc);
+                return;
+            }
             Interlocked.Increment(ref s_threadCount);
             QuickSortDesc_ITMT_noNaN(vec, lo, hi, inc);
             Interlocked.Decrement(ref s_threadCount);
@@ -385,6 +397,12 @@
             fixed (int *vecIdx = idxP) {
             fixed (complex *vec = vecP) {
             if (checkNaNIDXAsc(lo, ref hi, inc, vecIdx, vec)) return;
+            // presorted / reversed ranges need no partitioning
+            int order = checkStrictOrder(vec, lo, hi, inc);
+            if (order != 0) {
+                if (order < 0) reverseRange(vec, vecIdx, lo, hi, inc);
+                return;
+            }
                 
             Interlocked.Increment(ref s_threadCount);
             QuickSortAscIDX_ITMT_noNaN(vec, vecIdx, lo, hi, inc);
@@ -411,6 +429,12 @@
             fixed (int *vecIdx = idxP) {
             fixed (complex *vec = vecP) {
             if (checkNaNIDXDesc(lo, ref hi, inc, vecIdx, vec)) return;
+            // presorted / reversed ranges need no partitioning
+            int order = checkStrictOrder(vec, lo, hi, inc);
+            if (order != 0) {
+                if (order > 0) reverseRange(vec, vecIdx, lo, hi, inc);
+                return;
+            }
             Interlocked.Increment(ref s_threadCount);
             QuickSortDescIDX_ITMT_noNaN(vec, vecIdx, lo, hi, inc);
             Interlocked.Decrement(ref s_threadCount);
@@ -425,6 +449,40 @@
 #endregion Recursive quicksort delegate target
 
 #region complex
+
+        /// <summary>
+        /// Determines whether the strided range is strictly ordered. Returns 1 for strictly 
+        /// ascending (or less than two elements), -1 for strictly descending, 0 otherwise.
+        /// Strict order guarantees a unique sorted arrangement, equal to the quicksort result.
+        /// </summary>
+        unsafe static int checkStrictOrder(complex* vec, int lo, int hi, int inc) {
+            int k = lo;
+            if (k + inc > hi) return 1;
+            if (vec[k] < vec[k + inc]) {
+                for (k += inc; k + inc <= hi; k += inc)
+                    if (!(vec[k] < vec[k + inc])) return 0;
+                return 1;
+            }
+            if (vec[k] > vec[k + inc]) {
+                for (k += inc; k + inc <= hi; k += inc)
+                    if (!(vec[k] > vec[k + inc])) return 0;
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reverses the strided range in place. The indices are swapped along if vecIdx is not null.
+        /// </summary>
+        unsafe static void reverseRange(complex* vec, int* vecIdx, int lo, int hi, int inc) {
+            int last = lo + unchecked(unchecked((int)(hi - lo) / inc) * inc);
+            for (int a = lo, b = last; a < b; a += inc, b -= inc) {
+                complex t = vec[a]; vec[a] = vec[b]; vec[b] = t;
+                if (vecIdx != null) {
+                    int ti = vecIdx[a]; vecIdx[a] = vecIdx[b]; vecIdx[b] = ti;
+                }
+            }
+        }
 
         unsafe static void QuickSortAsc_ITMT_noNaN(complex* vec, int lo, int hi, int inc) { 
 	        complex v, tmp;
